Every chip drop takes the same 0.15 seconds. That holds for shifting down one cell and for falling the height of the board after a cascade, and the motion is linear throughout. Long drops therefore streak at an unnatural speed and stop dead on the cell, and short and long drops land at the same instant, so refills look mechanical. Drops, including newly spawned chips that fade in as they fall, should speed up as they fall, so a longer fall takes longer. Each should end with a small settle on the cell. The board logic must still be told the moment the chip reaches its cell. It must not wait for the settle.

Today `Drop` and the coroutine `AppearAndDrop` both set `time = 0.15f` no matter where the chip starts. `DropUpdate` and `AppearDropUpdate` then call `LinearMove(DeltaTime())`, so the chip moves at constant speed. At progress 1 it is disabled, snapped to `endPos`, renamed to the `Chip{x}-{y}` form, and reported. A chip one cell above its goal and a chip eight cells above both arrive after 0.15 s. The eight-cell chip covers eight times the distance in the same time, and neither slows nor speeds up. That is the mechanical look. Nothing else in the class stretches the timing, because `wait` and `dropCount` on `AppearAndDrop` are not used.

I want the duration to follow from the distance, as for a body falling from rest. With acceleration g over distance s the fall time is sqrt(2s/g). The position at time t is s·(t/T)². That makes progress squared the correct shape for the motion, not just an easing picked by eye. So I need two small helpers next to `LinearMove`. `FallTime` turns the x/y distance between the two positions into a duration. `FallMove` is `LinearMove(delta * delta)`. At delta 1 that is exactly `endPos`, so the existing snap-and-report at `DeltaTime() == 1` stays correct.

The file already has a `SineMove` that nothing calls. It is tempting, but it is the wrong curve here. The cosine ease slows down toward the end, which makes a falling chip float onto its cell instead of landing. It also does nothing about the fixed 0.15 s. Handing the fall to the `Rigidbody2D` the way `Bouncing` does is also wrong. A board drop must end exactly on the cell, at a time the code controls, and then report. Physics would have to be stopped and snapped anyway.

FallTime clamps the result between `minDropTime` and `maxDropTime`. The floor is 0.15, so no drop becomes faster than it is today, and a zero-distance drop keeps today's 0.15 s. The ceiling, 0.5, stops a full-board fall from dragging on. I make g, the floor, the ceiling and the landing values public fields with initialisers, like the other tuning references at the top of the class. They can then be adjusted per prefab. If `dropGravity` is 0 or below, the square root would be of a division by zero or of a negative number, so I return `minDropTime`. If someone sets the ceiling below the floor, `Mathf.Max` keeps the clamp sane.

Two examples in local units show the effect, with g = 80. A 1-unit drop gives sqrt(2/80) ≈ 0.158 s, against 0.15 s today. A 4-unit drop gives sqrt(8/80) ≈ 0.316 s, against 0.15 s today. At half time the 4-unit chip has covered 1 unit (0.5² × 4), where the linear move would be at 2. A 16-unit drop would need sqrt(0.4) ≈ 0.63 s, so it is clamped to 0.5 s. How many cells a unit is depends on `BoardVisualizer.GetChipPos3`, so the defaults are a starting point for tuning.

For the settle, the enum `AnimType` lives outside this class, so I cannot add a value to it. Instead I add a private `landing` flag. When a drop reaches progress 1, `BeginLanding` sets the flag, sets `time = landTime`, restamps `startTime` and leaves the component enabled. `Update` checks the flag before its type dispatch and runs `LandUpdate` instead. That step sinks the chip by `landDip · sin(π·d)` below `endPos` and snaps back at d == 1. With the defaults of 0.04 and 0.12 s, the chip is 0.04 below the cell at 0.06 s and back on it at 0.12 s. The 0.04 depth matches the dip `Shake` already uses. Reusing `Shake` itself is out: it runs five legs over 0.75 s, and BoardLogic probably uses it as its own distinct signal.

Ordering around the report matters. Today `enabled = false` comes before `ReportFinishDrop`, so anything BoardLogic starts from inside `ReportDrop` simply re-enables the component. I call `BeginLanding` before `ReportFinishDrop` (and before `ReportGenerator` in the appear case), and `StartAnim` now clears `landing`. If BoardLogic starts a new animation on this chip from inside the report, that animation wins. If the landing were begun after the report, it would overwrite whatever the report just started. The report still fires in the same frame the chip reaches its cell, and the name is still set first. So BoardLogic sees the same timing relative to arrival, and `GetSelfPos` still parses the same name.

If `landDip` or `landTime` is 0 or below, `BeginLanding` clears the flag, disables the component and returns. The chip then just stops on `endPos` the moment it lands.

A dip can be cut short by anything that moves the chip without going through `StartAnim` in the same call. `Bouncing` gives the chip to physics. While the flag is set, `LandUpdate` would keep writing `localPosition` and fight the rigidbody. `ToPotion` defers `StartAnim` by 0.01 s and rewrites `endPos` to a world position first. A running dip would then write that world position into `localPosition`. Both call a new `StopLanding` at the very top. `StopLanding` does nothing unless the flag is set. When it is set, it snaps the chip back onto `endPos`, which is still the landed cell at that point, clears the flag and disables the component. Outside a dip these two methods behave exactly as they do now.

Every other animation starts through `StartAnim` synchronously, so a frame never passes between its starter changing the shared fields and the flag being cleared. One example is `EraseChain`, which sets no time but goes through `StartAnim` like the rest.

An animation that takes over mid-dip starts from wherever the dip left the chip, at most `landDip` below the cell. `Swap`, `Shuffle` and `Drop` read `transform.localPosition` as their start and end on a cell, so they absorb it. `Shake` snaps to the cell first. The fade-only `Erase` ends with `localPosition = endPos`, which is still the landed cell. `Vibrate` jitters around the dipped spot, but the chip is being erased anyway. This is no worse than today, where a new animation can already interrupt a drop mid-flight.

`AppearAndDrop` gets the same `FallTime` duration, and `AppearDropUpdate` moves with `FallMove`. The alpha still goes through `LinearRecolor(DeltaTime())` on plain progress. So the spawned chip becomes visible early in its fall and is fully opaque on landing, and `endCol` is still applied at the end. Because `AppearAndDrop` now computes `time` only after `startPos` and `endPos` exist, the assignment moves below them.

Several comments become false and need fixing. The class header says the step method disables the component when progress reaches 1, which no longer holds for drops. The comment in `AppearAndDrop` speaks of a 0.15 s move. The summary on `Update` says one step method runs per type. `Drop` also gains a summary describing the fall and the settle.

A test should pin the following. `FallTime` returns 0.15 for zero distance, about 0.158 for 1 unit, about 0.316 for 4, and 0.5 for 16. At progress 0.5 a drop sits a quarter of the way along. `ReportDrop` fires in the same frame the chip first reaches `endPos`, with the chip already renamed. The chip is back exactly on `endPos` with the component disabled `landTime` after landing. Calling `Swap` or `Erasing` during the dip replaces it cleanly. `Bouncing` during the dip leaves no code writing the position.

@@ -5,9 +5,11 @@
  * method, which turns the normalized progress from DeltaTime into position, scale, rotation or
  * alpha through the interpolation helpers. When progress reaches exactly 1 the step method
  * disables the component and, depending on the type, snaps to the end value, reports to
- * BoardLogic.Instance, destroys the object, or does several of these. All animations share the
- * same start and end fields, so starting one replaces any in progress; Bouncing instead hands the
- * chip to 2D physics and ends on floor hits or a timer.
+ * BoardLogic.Instance, destroys the object, or does several of these. Drops differ: they
+ * accelerate like a falling body, and after reporting they keep the component running for a
+ * short dip below the cell before it stops. All animations share the same start and end fields,
+ * so starting one replaces any in progress, the dip included; Bouncing instead hands the chip to
+ * 2D physics and ends on floor hits or a timer.
  */
 using UnityEngine;
 using BrateLor.ParticleSystems.Demos;
@@ -94,6 +96,25 @@
     /// Coroutine built by AutoAppearAndDrop; it stays null until that method runs.
     /// </summary>
     private IEnumerator autofunc = null;
+    /// <summary>
+    /// Acceleration of a dropping chip in local units per second squared; Drop and AppearAndDrop
+    /// take as long as a fall from rest over the distance would, kept between minDropTime and
+    /// maxDropTime.
+    /// </summary>
+    public float dropGravity = 80f;
+    public float minDropTime = 0.15f;
+    public float maxDropTime = 0.5f;
+    /// <summary>
+    /// How far a chip sinks below its cell after a drop lands, and how long the dip and the return
+    /// take together; a value of 0 or below for either skips the dip.
+    /// </summary>
+    public float landDip = 0.04f;
+    public float landTime = 0.12f;
+    /// <summary>
+    /// True while the post-drop dip runs; Update then runs LandUpdate whatever selAnimType says,
+    /// and StartAnim clears it so any new animation replaces the dip.
+    /// </summary>
+    private bool landing = false;
 
     // Use this for initialization
     void Start () {
@@ -450,6 +471,8 @@
 
   
     public void Bouncing(){
+        // A chip still settling after a drop must stop moving itself before physics takes over.
+        StopLanding();
         if ( this.dropParticle ) {
             Transform particle = Instantiate( this.dropParticle );
             particle.SetParent( this.transform );
@@ -507,6 +530,9 @@
     /// to its current world position, growing to its current scale, at 12 units per second.
     /// </summary>
     public void ToPotion(Vector3 positione){
+        // A landing dip still running would keep writing the chip's local position from endPos,
+        // which is replaced below, until the delayed start fires.
+        StopLanding();
         this.time = 0.5f;
         this.endScale = this.transform.localScale;
         this.startScale = this.endScale;
@@ -608,11 +634,15 @@
         StartAnim();
     }
 
+    /// <summary>
+    /// Falls to the cell of goal with gravity-like acceleration, so a longer drop takes longer; on
+    /// arrival DropUpdate reports the drop to BoardLogic and the chip then dips and settles.
+    /// </summary>
     public void Drop( Vector2 goal ){
-        this.time = 0.15f;
         this.startPos = this.transform.localPosition;
         this.goalPos = goal;
         this.endPos = BoardVisualizer.Instance.GetChipPos3( goal );
+        this.time = FallTime( this.startPos, this.endPos );
         this.selAnimType = AnimType.DROP;
         StartAnim();
     }
@@ -622,11 +652,12 @@
 		// the coroutine starts.
 		yield return new WaitForSeconds (0.00f);
 
-        // A 0.15 s move from the start cell to the goal cell while alpha rises from 0 to 1.
-        this.time = 0.15f;
+        // A fall from the start cell to the goal cell, timed like Drop, while alpha rises from 0
+        // to 1 over the same time.
         this.startPos = BoardVisualizer.Instance.GetChipPos3(start);
         this.goalPos = goal;
         this.endPos = BoardVisualizer.Instance.GetChipPos3(goal);
+        this.time = FallTime( this.startPos, this.endPos );
         this.startCol = Color.white;
         this.startCol.a = 0;
         this.endCol = this.startCol;
@@ -653,6 +684,7 @@
 	/// Also the target of the delayed Invoke in ToPotion, which calls it by name.
 	/// </summary>
 	void StartAnim() {
+		this.landing = false;
 		this.startTime = Time.time;
 		this.enabled = true;	
 	}
@@ -678,9 +710,13 @@
 
 	/// <summary>
 	/// One step method runs per frame, chosen by the current type, and only while the component is
-	/// enabled.
+	/// enabled; while a drop's landing dip runs, LandUpdate runs instead.
 	/// </summary>
 	void Update() {
+        if(this.landing){
+            LandUpdate();
+            return;
+        }
         if(this.selAnimType == AnimType.SWAP){
             SwapUpdate();
         }
@@ -900,15 +936,17 @@
     }
 
     private void DropUpdate(){
-        Vector3 accepted = this.LinearMove( DeltaTime() );
+        Vector3 accepted = this.FallMove( DeltaTime() );
         this.transform.localPosition = accepted;
         if(DeltaTime() == 1){
-            this.enabled = false;
             this.transform.localPosition = this.endPos;
             // Renames the chip from goalPos, e.g. Chip3-5 for (3, 5), the format GetSelfPos parses
             // back.
             string name = "Chip" + this.goalPos.x.ToString() + "-" + this.goalPos.y.ToString();
             this.name = name;
+            // The landing is set up before the report, so an animation BoardLogic starts from the
+            // report replaces it instead of being overwritten by it.
+            BeginLanding();
             ReportFinishDrop();
         }
     }
@@ -918,18 +956,60 @@
     /// BoardLogic.ReportGenerator.
     /// </summary>
     private void AppearDropUpdate(){
-        Vector3 accepted = this.LinearMove( DeltaTime() );
+        Vector3 accepted = this.FallMove( DeltaTime() );
         Color accCol = this.LinearRecolor( DeltaTime() );
         this.transform.localPosition = accepted;
         this.selfImage.color = accCol;
         if(DeltaTime() == 1){
-            this.enabled = false;
             this.transform.localPosition = this.endPos;
             this.selfImage.color = this.endCol;
             string name = "Chip" + this.goalPos.x.ToString() + "-" + this.goalPos.y.ToString();
             this.name = name;
+            BeginLanding();
             ReportFinishDrop();
             ReportGenerator();
+        }
+    }
+
+    /// <summary>
+    /// Starts the short dip a chip makes after a drop lands: it sinks up to landDip below endPos
+    /// and rises back over landTime. With either value at 0 or below the chip simply stops on
+    /// endPos.
+    /// </summary>
+    private void BeginLanding(){
+        if(this.landDip <= 0 || this.landTime <= 0){
+            this.landing = false;
+            this.enabled = false;
+            return;
+        }
+        this.landing = true;
+        this.time = this.landTime;
+        this.startTime = Time.time;
+        this.enabled = true;
+    }
+
+    /// <summary>
+    /// Cuts a running landing dip short and puts the chip back on its cell; for motion that does
+    /// not go through StartAnim at once.
+    /// </summary>
+    private void StopLanding(){
+        if(this.landing){
+            this.landing = false;
+            this.enabled = false;
+            this.transform.localPosition = this.endPos;
+        }
+    }
+
+    private void LandUpdate(){
+        // Half a sine wave: the dip is deepest halfway through landTime and gone at both ends.
+        float delta = DeltaTime();
+        Vector3 accepted = this.endPos;
+        accepted.y -= this.landDip * Mathf.Sin(Mathf.PI * delta);
+        this.transform.localPosition = accepted;
+        if(delta == 1){
+            this.enabled = false;
+            this.landing = false;
+            this.transform.localPosition = this.endPos;
         }
     }
 
@@ -1032,6 +1112,29 @@
     }
 
     /// <summary>
+    /// Duration of a fall from rest under dropGravity over the x/y distance, sqrt(2 * dist / g),
+    /// clamped to minDropTime and maxDropTime; e.g. 4 units at 80 gives about 0.316 s, and no
+    /// distance gives minDropTime.
+    /// </summary>
+    private float FallTime(Vector3 from, Vector3 to){
+        Vector2 offset = new Vector2(to.x - from.x, to.y - from.y);
+        float dist = offset.magnitude;
+        if(this.dropGravity <= 0){
+            return this.minDropTime;
+        }
+        float fall = Mathf.Sqrt(2f * dist / this.dropGravity);
+        return Mathf.Clamp(fall, this.minDropTime, Mathf.Max(this.minDropTime, this.maxDropTime));
+    }
+
+    /// <summary>
+    /// LinearMove on the square of progress, so the chip starts at rest and speeds up like a
+    /// falling body; at d = 0.5 it has covered a quarter of the way.
+    /// </summary>
+    private Vector3 FallMove(float delta){
+        return this.LinearMove(delta * delta);
+    }
+
+    /// <summary>
     /// Cosine ease-in-out: 0.5 * (1 - cos(pi * d)) is 0, 0.5 and 1 at d = 0, 0.5 and 1, so motion
     /// starts and ends slowly.
     /// </summary>
